The expansion info popup is opened for one expansion, but everything it shows and does follows the store item that contains it. When that item groups several expansions, the icon, the tutorial button, the rules page and the loaded tutorial are the item's, not those of the expansion the player asked about. We want those four to follow the requested expansion, while box art, title, description, lock, buy button and shop stay with the store item. The first opening must also always fill the popup, whichever item comes first; today one can be skipped.

The popup receives an ExpansionInfoPopupInfos, whose only content is the Expansion the player asked about. SetInfos reads it into a local, uses it once to look up a store item through GetStoreItemContainingExpansion, and then forgets it. From there on only m_currentItem survives, and that is aItem.Item, the identity of the thing being sold. Both are of type EGameVersion, so nothing in the types warns that the question has changed from "which expansion" to "which product".

The lookup's name says an item contains an expansion, so I have to allow for an item that contains more than one. For an item that holds just one expansion, the two values are probably equal and nobody can tell the difference. For a grouped item they differ, and the popup then answers for the group: GetExpansionIcon, DoesGameVersionHaveTutorial, ConvertGameVersionToRuleType and LoadTuto are all called with m_currentItem.

Take an expansion B sold inside an item P. Today SetInfos with B stores P, draws the icon of P, shows the tutorial button if P has a tutorial, opens the rules on the page that P converts to, and loads the tutorial of P. B appears nowhere after the lookup. What I want is the icon, tutorial button, rules page and tutorial of B, with the art, texts and purchase side still describing P, because P is what the player would buy.

The early return makes a simple substitution insufficient. UpdateVisual leaves as soon as aItem.Item equals m_currentItem. Suppose the popup is shown for A and then for B, both sold in P. The second call finds P already current and returns before touching anything. That is harmless while every visual depends on P, but once the icon and the tutorial button depend on the expansion, the popup would keep A's icon while having been asked about B.

So I split the drawing along the same line as the data. UpdateStoreVisual keeps the early return and draws what belongs to the store item. UpdateExpansionVisual takes the requested expansion, remembers it in m_requestedExpansion, and sets the icon and the tutorial button. SetInfos calls both, one after the other. In the A then B case the store half is skipped as before, and the expansion half runs with B.

I considered keeping one method and comparing both the item and the expansion in the guard. That would work, but it would set the art and both localization keys again whenever the player moves between two expansions of one item, and it would leave the two subjects mixed in one body, which is how the present confusion arises. The expansion half is one sprite and one SetActive, so I give it no guard at all; running it each time is cheap and can never be stale.

Another route is to have callers pass the store item along with the expansion. I reject it because the screens that open this popup build the infos object and set only Expansion, and that is already the right input. The loss happens inside the popup, so the repair belongs there, and those callers go on compiling and passing exactly what they pass now.

The guard has a second weakness that matters more after the split. m_currentItem starts at the default value of EGameVersion, and the comparison cannot tell that starting value from an item really drawn. If the first item's Item happens to be that default, UpdateVisual returns at once and no sprite or text is ever set. With the split, such a first opening would show a correct icon next to unfilled art and texts, which is worse than being uniformly wrong.

I add a boolean, m_isStoreVisualDrawn, and the guard skips only when it is true and the items match. With a default-valued first item, the old condition is true and returns; the new one is false because nothing is drawn yet, so the view gets filled. A nullable m_currentItem would express the same thing, but the store half passes that field to IsBuy and the shop handler passes it to ShopStart, so those reads would need unwrapping. A flag leaves those reads alone.

On the purchase side I deliberately change no behaviour. The lock and the buy button still ask IsBuy about m_currentItem, and still do so only when the store half is drawn. OnBuyClick still hands the shop m_currentItem and IsPrivate in the same order. An expansion inside a group is probably not something the shop can open on by itself, so the item is the right value there. I only reword the comment, since "the shown item" becomes ambiguous once the popup holds two values.

The rules handler needs just its conversion argument switched to m_requestedExpansion. The tutorial handler needs slightly more thought, because LoadTuto runs inside the answer callback, possibly well after the question is asked. If SetInfos were to run in between, reading the field at answer time would load a different tutorial from the one the player agreed to. I copy the expansion into a local before GenericPopup.Show and let the callback use that. The logging calls and the UnlockInputs on the No branch stay as they are.

One visible consequence deserves attention: the tutorial button can now appear or vanish where it did not before. If B has a tutorial but P as a whole does not, the button appears; in the opposite case it goes away. I do not fall back to P when B has none, since that would offer a tutorial for something the player did not ask about. It still has to be checked that the rules conversion and the icon map know every single expansion that can be requested; the parameter types suggest so, but they do not prove it.

The order inside SetInfos is also worth keeping. The expansion stays in a local until the store half has finished, and only UpdateExpansionVisual writes m_requestedExpansion. If the lookup produced no item, reading aItem.Item would fail just as it does now, and the buttons would still agree with what is on screen rather than with a half-accepted request.

A test should pin down four things. Opening for B inside P gives B's icon and rules type, and P's art and texts. Opening for A and then B of the same item changes the icon and tutorial button to B's. A first item whose value equals the enum default still fills the art and texts. Finally, the shop receives P in the first slot of its array even when B was requested, and answering Yes to the tutorial question loads the tutorial of the expansion that was requested when the question appeared.

@@ -1,8 +1,11 @@
 /*
  * Shows one expansion's store details in a popup and sends its buttons to the rules screen, the
- * shop or a tutorial. SetInfos takes an ExpansionInfoPopupInfos, finds the store item containing
- * that expansion and fills the visuals from it. It also keeps that item in m_currentItem, which
- * each button handler then reads. The rules and shop handlers first call RemoveAllScreen with the
+ * shop or a tutorial. SetInfos takes an ExpansionInfoPopupInfos and keeps two values apart:
+ *  - m_requestedExpansion, the expansion the popup was opened for. It drives the icon, the
+ *    tutorial button, the rules page and the tutorial that gets loaded.
+ *  - m_currentItem, the store item containing that expansion, which may group several of them. It
+ *    drives the box art, the texts, the lock, the buy button and what the shop opens on.
+ * The rules and shop handlers first call RemoveAllScreen with the
  * expansion selection and game list screens, then attach the new screen under whichever of
  * ExpansionSelectionScreen or GameFilterScreen exists.
  */
@@ -10,6 +13,10 @@
 using UnityEngine.UI;
 
 public class ExpansionInfoPopupInfos {
+	/// <summary>
+	/// Expansion the player asked about. The store may sell it inside an item that groups several
+	/// expansions; the popup finds that item by itself.
+	/// </summary>
 	public EGameVersion Expansion;
 }
 
@@ -30,45 +37,70 @@
 	[SerializeField]
 	private Button m_TutoBtn = null;
 	/// <summary>
-	/// Item last drawn by UpdateVisual, which skips redrawing when the new item equals it; before
-	/// any call it holds EGameVersion's default value.
+	/// Store item last drawn by UpdateStoreVisual, which skips redrawing when the new item equals
+	/// it. It means nothing until m_isStoreVisualDrawn is true.
 	/// </summary>
 	private EGameVersion m_currentItem;
+	/// <summary>
+	/// True once a store item has been drawn. It tells a drawn item apart from the default value
+	/// that m_currentItem starts with.
+	/// </summary>
+	private bool m_isStoreVisualDrawn = false;
+	/// <summary>
+	/// Expansion the popup was last opened for. It differs from m_currentItem when the store item
+	/// groups several expansions.
+	/// </summary>
+	private EGameVersion m_requestedExpansion;
 
 	public override void SetInfos(object aInfos) {
 		base.SetInfos(aInfos);
 		// The cast has no type or null check, so aInfos must be an ExpansionInfoPopupInfos.
 		EGameVersion lExpansion = ((ExpansionInfoPopupInfos)aInfos).Expansion;
 		StoreItem lItem = MonoSingleton<CarcaStoreDataManager>.Instance.GetStoreItemContainingExpansion(lExpansion);
-		UpdateVisual(lItem);
+		UpdateStoreVisual(lItem);
+		UpdateExpansionVisual(lExpansion);
 	}
 
-	private void UpdateVisual(StoreItem aItem) {
-		// Returns early when this item is already displayed, so repeated SetInfos calls for one
-		// expansion do not rebuild the view.
-		if (aItem.Item == m_currentItem) {
+	/// <summary>
+	/// Draws what belongs to the store item: box art, texts, lock and buy button.
+	/// </summary>
+	private void UpdateStoreVisual(StoreItem aItem) {
+		// Returns early when this item is already displayed, so going from one expansion to another
+		// of the same item does not rebuild its art and texts. The first item is always drawn, even
+		// when it equals EGameVersion's default value.
+		if (m_isStoreVisualDrawn && aItem.Item == m_currentItem) {
 			return;
 		}
 		m_currentItem = aItem.Item;
+		m_isStoreVisualDrawn = true;
 		IAPStoreData lStoreData = MonoSingleton<IglooSaveGameManager>.Instance.DataIAPStore;
-		Sprite lExpIcon = MonoSingleton<GameManager>.Instance.ExpansionDataMap.GetExpansionIcon(m_currentItem);
 
 		m_ExpansionBoxArtImage.sprite = aItem.Img;
-		m_ExpansionIconImage.sprite = lExpIcon;
 		m_ExpTitleText.SetNewKey(aItem.TitleKey, ELocalizationSections.ESections.UI_HUD);
 		m_ExpDescText.SetNewKey(aItem.DescKey, ELocalizationSections.ESections.UI_HUD);
 		// The lock overlay shows, and the buy button stays disabled, only while the item has not
 		// been bought.
 		m_LockObj.SetActive(!lStoreData.IsBuy(m_currentItem));
 		m_BuyBtn.interactable = !lStoreData.IsBuy(m_currentItem);
-		// The tutorial button appears only for versions that GameManager says have a tutorial.
-		m_TutoBtn.gameObject.SetActive(MonoSingleton<GameManager>.Instance.DoesGameVersionHaveTutorial(m_currentItem));
+	}
+
+	/// <summary>
+	/// Draws what belongs to the requested expansion: icon and tutorial button. It runs on every
+	/// SetInfos, because two expansions of one store item share the item but not these visuals.
+	/// </summary>
+	private void UpdateExpansionVisual(EGameVersion aExpansion) {
+		m_requestedExpansion = aExpansion;
+
+		m_ExpansionIconImage.sprite = MonoSingleton<GameManager>.Instance.ExpansionDataMap.GetExpansionIcon(m_requestedExpansion);
+		// The tutorial button appears only for expansions that GameManager says have a tutorial.
+		m_TutoBtn.gameObject.SetActive(MonoSingleton<GameManager>.Instance.DoesGameVersionHaveTutorial(m_requestedExpansion));
 	}
 		
 	public void OnRulesClick()
 	{
 		MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.not_applicable, Screen, AmplitudeNavAction.create_game_expansion_rules, AmplitudeOtherAction.not_applicable);
-        ERulesType lType = RulesScreen.ConvertGameVersionToRuleType(m_currentItem);
+		// The rules open on the requested expansion, not on the store item that contains it.
+		ERulesType lType = RulesScreen.ConvertGameVersionToRuleType(m_requestedExpansion);
 		RuleScreenInfos lRuleScreenInfo = new RuleScreenInfos();
 		lRuleScreenInfo.m_ExpansionOpen = lType;
 		lRuleScreenInfo.m_JustCloseScreen = true;
@@ -109,8 +141,8 @@
 			MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, lFrom, EScreen.ShopScreen, AmplitudeNavAction.shop, AmplitudeOtherAction.not_applicable);
 			MonoSingleton<AmplitudeManager>.Instance.ShopStart(AmplitudeShopEntryPoint.purchasable_item, m_currentItem);
 
-			// The shop receives a two-element array: the shown item, then whether the current game
-			// is private.
+			// The shop receives a two-element array: the store item (not the requested expansion,
+			// which may be only a part of it), then whether the current game is private.
 			object[] lInfos = new object[2] { m_currentItem, MonoSingleton<GameManager>.Instance.GameInfo.IsPrivate };
 
 			// Replace previous screen (cause of memory leak)
@@ -122,7 +154,11 @@
 
 	public void OnTutorialClick() {
 		OnSecureClick(() => {
-			// On Yes it logs the choice and loads the tutorial for the shown item; only the No
+			// Read when the question is asked, so the answer applies to that expansion even if
+			// SetInfos runs again while the confirmation is open.
+			EGameVersion lTutoExpansion = m_requestedExpansion;
+
+			// On Yes it logs the choice and loads the tutorial for that expansion; only the No
 			// branch calls UnlockInputs, after logging.
 			GenericPopup.Show("CARC_UI_GENERIC_TUTORIAL_POPUP_DESC", ELocalizationSection.UI_HUD
 				, "CARC_UI_GENERIC_TUTORIAL_POPUP_TITLE", ELocalizationSection.UI_HUD
@@ -130,7 +166,7 @@
 				, delegate(GenericPopup.EPopupResult result) {
 					if (result == GenericPopup.EPopupResult.Yes) {
 						MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.TutorialConfirmationPopup, EScreen.ExpansionInformationPopup, AmplitudeNavAction.yes, AmplitudeOtherAction.not_applicable);
-						MonoSingleton<GameManager>.Instance.LoadTuto(m_currentItem);
+						MonoSingleton<GameManager>.Instance.LoadTuto(lTutoExpansion);
 					}
 					else {
 						MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.TutorialConfirmationPopup, EScreen.ExpansionInformationPopup, AmplitudeNavAction.no, AmplitudeOtherAction.not_applicable);
